When a job card read hits a NULL in a column it cannot do without, such as the close date or the service hours, the whole call fails with a generic cast error. That error names neither the stored procedure, the column nor the record, so whoever investigates has to search the full result by hand. All four job card reads should fail with a message that identifies the procedure, the column, the row and the job card concerned. The exception type should stay as it is, and results without such NULLs must not change.

The job card reads turn each row into a JobcardReport, and they treat columns in two ways. The three money columns test for DBNull and fall back to 0. The identifiers, the dates and Service_Hrs go straight from the row into Convert.ToInt32 or Convert.ToDateTime. A NULL in one of those arrives as DBNull.Value, and Convert answers it with an InvalidCastException. The comment above the parameterless read already admits this, so failing is known behaviour. The weak part is what the failure tells anyone.

The framework text for that exception says only that an object cannot be cast from DBNull to other types. The stack trace leads to the overload, but the mapping is one large object initializer with five or six unguarded conversions in it. Two of them are date conversions next to each other, or three in the overload that also maps date_invoiced. Even with line numbers, the trace says nothing about which record holds the gap, and that is the fact needed to repair the data.

Take a concrete case. The dated read gets three rows, and the third has srv_jobcard_id 5012, mst_customer_id 77 and a NULL Job_Card_Close_Date. Today the first two rows are mapped, the third reaches Convert.ToDateTime(DBNull.Value), and the caller receives the generic cast message. Neither 5012 nor Job_Card_Close_Date appears in it. Somebody has to run the procedure again with the same dates and scan the output for a gap.

With the change, the same three rows still end in an InvalidCastException at the same column. The text becomes "Stored procedure usp_get_jobcard_report_data returned NULL in required column Job_Card_Close_Date, row 3 (srv_jobcard_id: 5012, mst_customer_id: 77)." That is enough to go directly to the record. If Job_Card_Close_Date holds a real date instead, the value passes through untouched to the same Convert.ToDateTime call, and CloseDate comes out exactly as it does now.

The obvious alternative is the one the money columns suggest: replace NULL with a default. For a date that would mean the first of January in year 1, which looks like data and is wrong. For an identifier it would mean 0, which could be taken for a real key further on. A missing amount may reasonably read as nothing charged, but a missing close date has no such neutral value. I therefore keep these columns required and only make the refusal explain itself.

Skipping the bad row is the other tempting route. It would let the remaining job cards through, but the caller would get a short list with no sign that anything was left out. In the paged reads, which take an offset and a limit, a silently shorter page would be especially confusing to a client that walks through pages. Nothing in the request needs that change of contract, so a NULL still stops the entire call.

I also consider wrapping the whole loop in a try block and rethrowing with the procedure name. That would identify the procedure and perhaps the row, but the catch would not know which column was being read unless each conversion recorded it first. Checking the value at the point of reading is simpler, because the column name is already in hand there. It also leaves unrelated exceptions alone instead of folding them into one message.

So the check belongs in one small private helper, RequiredValue, which takes the row, the column name and the procedure name. It returns the raw object when there is one and throws when the value is DBNull. The Convert calls stay where they are around it, so the conversion rules do not move. Returning object also avoids a separate helper for integers and another for dates, when the only thing they would share is the NULL test.

I keep InvalidCastException deliberately. A more descriptive type might read better, but any code that catches the present exception would stop matching. The repository is registered in the container behind IBigQueryDataRepository, so callers reach it through that interface, and neither the interface nor any signature has to move. The only difference a caller can notice is the message text, and only in a call that was going to fail anyway.

The procedure name has to be passed in, because a DataRow does not know which procedure produced it. Each read gets a local constant that feeds both Db.GetDataSet and the helper, so the name in the message cannot drift from the name actually called. This matters here because the procedure names differ only in their endings, and two overloads call the very same one. For those two, the stack trace still tells the overloads apart.

The identifying columns can themselves be the missing ones. If the first row has a NULL srv_jobcard_id and customer 77, the message must not show an empty gap where the identifier should be. The helper prints the word NULL in that position, giving "row 1 (srv_jobcard_id: NULL, mst_customer_id: 77)". The row number still locates the record then, which is why I include it along with the keys. It counts from 1 within the returned table, so in a paged read it is the position on the page and not in the whole set.

Some failures stay as they are. Text that cannot be parsed as a date still raises whatever Convert raises, since that value is not DBNull. An absent column still fails in the DataRow indexer. Initializers run in order, so a row with several gaps reports only the first one. If srv_jobcard_id were absent altogether while the customer identifier was NULL, building the message would hit the indexer error instead, which is acceptable because that mismatch has to be fixed first.

Two comments need attention. The one on the parameterless read says that a NULL makes Convert throw, which stops being accurate once the check comes first, and it also leaves out the two identifiers. The one on the JobcardRequestV2 overload calls date_invoiced unguarded. It should say that the column is required and that the error names it. The money columns keep their fallback to 0, so the part of the first comment that describes them still holds.

Tests should pin down, for each of the four reads, that a NULL in every required column gives an InvalidCastException whose message contains the procedure, the column, the row number and both identifiers. The overload with date_invoiced needs that column covered too. A fully populated row should map to the same values as before, and a NULL amount should still give 0. Because Db.GetDataSet is called statically, such tests probably need a database with stand-in procedures; how the project arranges that still has to be checked.

@@ -215,27 +215,58 @@
         }
 
         /// <summary>
-        /// Only the three money columns are guarded, each falling back to 0 for NULL. A NULL in
-        /// Job_Card_Close_Date, jobcard_creation_Date or Service_Hrs makes Convert throw.
+        /// Returns the value of a job card column that has no sensible fallback. A NULL stops the
+        /// read, and the message names the procedure, the column, the row (counted from 1 within
+        /// the returned table) and the identifiers of the job card, so the record can be found.
+        /// </summary>
+        private static object RequiredValue(DataRow row, string columnName, string procedureName)
+        {
+            object value = row[columnName];
+            if (value is DBNull)
+            {
+                // The identifiers can be the missing values themselves, so they are spelled out as
+                // NULL instead of leaving a gap in the message.
+                object jobcardId = row["srv_jobcard_id"] is DBNull ? "NULL" : row["srv_jobcard_id"];
+                object customerId = row["mst_customer_id"] is DBNull ? "NULL" : row["mst_customer_id"];
+
+                // InvalidCastException is the type Convert raises for DBNull, so callers that
+                // already catch it keep working.
+                throw new InvalidCastException(string.Format(
+                    "Stored procedure {0} returned NULL in required column {1}, row {2} (srv_jobcard_id: {3}, mst_customer_id: {4}).",
+                    procedureName,
+                    columnName,
+                    row.Table.Rows.IndexOf(row) + 1,
+                    jobcardId,
+                    customerId));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Only the three money columns fall back to 0 for NULL. The identifiers, both dates and
+        /// Service_Hrs are required, and a NULL in any of them fails the call with an error that
+        /// names the column and the job card.
         /// </summary>
         public IList<JobcardReport> JobcardReportData()
         {
             List<JobcardReport> result = new List<JobcardReport>();
             DbParam[] dbParams = new DbParam[] { };
-            DataSet dataSet = Db.GetDataSet("usp_get_jobcard_report_data_LM", dbParams);
+            const string procedureName = "usp_get_jobcard_report_data_LM";
+            DataSet dataSet = Db.GetDataSet(procedureName, dbParams);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     result.Add(new JobcardReport()
                     {
-                        CustomerId = Convert.ToInt32(row["mst_customer_id"]),
-                        JobcardId = Convert.ToInt32(row["srv_jobcard_id"]),
+                        CustomerId = Convert.ToInt32(RequiredValue(row, "mst_customer_id", procedureName)),
+                        JobcardId = Convert.ToInt32(RequiredValue(row, "srv_jobcard_id", procedureName)),
                         ChasisNumber = Convert.ToString(row["chasis_no"]),
-                        CreationDate = Convert.ToDateTime(row["jobcard_creation_Date"]),
-                        CloseDate = Convert.ToDateTime(row["Job_Card_Close_Date"]),
-                        AreaOffice = "null",
-                        ServiceHours = Convert.ToInt32(row["Service_Hrs"]),
+                        CreationDate = Convert.ToDateTime(RequiredValue(row, "jobcard_creation_Date", procedureName)),
+                        CloseDate = Convert.ToDateTime(RequiredValue(row, "Job_Card_Close_Date", procedureName)),
+                        AreaOffice = "null",
+                        ServiceHours = Convert.ToInt32(RequiredValue(row, "Service_Hrs", procedureName)),
                         EstimatedCost = row["Estimated_Cost"] is DBNull ? 0 : Convert.ToDecimal(row["Estimated_Cost"]),
                         SparesAmount = row["Spares_Amount"] is DBNull ? 0 : Convert.ToDecimal(row["Spares_Amount"]),
                         TotalInvoicedToCustomer = row["Total_Invoiced_to_Customer"] is DBNull ? 0 : Convert.ToDecimal(row["Total_Invoiced_to_Customer"]),
@@ -255,20 +286,21 @@
         {
             List<JobcardReport> result = new List<JobcardReport>();
             DbParam[] dbParams = new DbParam[] { new DbParam("@from_date", FromDate, SqlDbType.DateTime), new DbParam("@to_date", ToDate, SqlDbType.DateTime) };
-            DataSet dataSet = Db.GetDataSet("usp_get_jobcard_report_data", dbParams);
+            const string procedureName = "usp_get_jobcard_report_data";
+            DataSet dataSet = Db.GetDataSet(procedureName, dbParams);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     result.Add(new JobcardReport()
                     {
-                        CustomerId = Convert.ToInt32(row["mst_customer_id"]),
-                        JobcardId = Convert.ToInt32(row["srv_jobcard_id"]),
+                        CustomerId = Convert.ToInt32(RequiredValue(row, "mst_customer_id", procedureName)),
+                        JobcardId = Convert.ToInt32(RequiredValue(row, "srv_jobcard_id", procedureName)),
                         ChasisNumber = Convert.ToString(row["chasis_no"]),
-                        CreationDate = Convert.ToDateTime(row["jobcard_creation_Date"]),
-                        CloseDate = Convert.ToDateTime(row["Job_Card_Close_Date"]),
-                        AreaOffice = "null",
-                        ServiceHours = Convert.ToInt32(row["Service_Hrs"]),
+                        CreationDate = Convert.ToDateTime(RequiredValue(row, "jobcard_creation_Date", procedureName)),
+                        CloseDate = Convert.ToDateTime(RequiredValue(row, "Job_Card_Close_Date", procedureName)),
+                        AreaOffice = "null",
+                        ServiceHours = Convert.ToInt32(RequiredValue(row, "Service_Hrs", procedureName)),
                         EstimatedCost = row["Estimated_Cost"] is DBNull ? 0 : Convert.ToDecimal(row["Estimated_Cost"]),
                         SparesAmount = row["Spares_Amount"] is DBNull ? 0 : Convert.ToDecimal(row["Spares_Amount"]),
                         TotalInvoicedToCustomer = row["Total_Invoiced_to_Customer"] is DBNull ? 0 : Convert.ToDecimal(row["Total_Invoiced_to_Customer"]),
@@ -286,7 +318,8 @@
                 new DbParam("@offset", jobcardRequest.Offset, SqlDbType.Int),
                 new DbParam("@limit", jobcardRequest.Limit, SqlDbType.Int),
                 new DbParam("@previousMonth", jobcardRequest.PreviousMonth, SqlDbType.Int) };
-            DataSet dataSet = Db.GetDataSet("usp_get_jobcard_report_data_LMF", dbParams);
+            const string procedureName = "usp_get_jobcard_report_data_LMF";
+            DataSet dataSet = Db.GetDataSet(procedureName, dbParams);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in dataSet.Tables[0].Rows)
@@ -295,13 +328,13 @@
                     // collection; a null collection would throw here.
                     jobcardResponce.JobcardReports.Add(new JobcardReport()
                     {
-                        CustomerId = Convert.ToInt32(row["mst_customer_id"]),
-                        JobcardId = Convert.ToInt32(row["srv_jobcard_id"]),
+                        CustomerId = Convert.ToInt32(RequiredValue(row, "mst_customer_id", procedureName)),
+                        JobcardId = Convert.ToInt32(RequiredValue(row, "srv_jobcard_id", procedureName)),
                         ChasisNumber = Convert.ToString(row["chasis_no"]),
-                        CreationDate = Convert.ToDateTime(row["jobcard_creation_Date"]),
-                        CloseDate = Convert.ToDateTime(row["Job_Card_Close_Date"]),
-                        AreaOffice = "null",
-                        ServiceHours = Convert.ToInt32(row["Service_Hrs"]),
+                        CreationDate = Convert.ToDateTime(RequiredValue(row, "jobcard_creation_Date", procedureName)),
+                        CloseDate = Convert.ToDateTime(RequiredValue(row, "Job_Card_Close_Date", procedureName)),
+                        AreaOffice = "null",
+                        ServiceHours = Convert.ToInt32(RequiredValue(row, "Service_Hrs", procedureName)),
                         EstimatedCost = row["Estimated_Cost"] is DBNull ? 0 : Convert.ToDecimal(row["Estimated_Cost"]),
                         SparesAmount = row["Spares_Amount"] is DBNull ? 0 : Convert.ToDecimal(row["Spares_Amount"]),
                         TotalInvoicedToCustomer = row["Total_Invoiced_to_Customer"] is DBNull ? 0 : Convert.ToDecimal(row["Total_Invoiced_to_Customer"]),
@@ -319,8 +352,8 @@
 
         /// <summary>
         /// This follows the same paging path as the overload above, with dates in place of
-        /// previousMonth. It additionally maps InvoicedDate from date_invoiced, which is unguarded,
-        /// so a NULL invoice date fails the call.
+        /// previousMonth. It additionally maps InvoicedDate from date_invoiced, which is required
+        /// here, so a NULL invoice date fails the call with an error that names the column.
         /// </summary>
         public JobcardResponce JobcardReportData(JobcardRequestV2 jobcardRequest)
         {
@@ -331,21 +364,22 @@
                 new DbParam("@offset", jobcardRequest.Offset, SqlDbType.Int),
                 new DbParam("@limit", jobcardRequest.Limit, SqlDbType.Int)
             };
-            DataSet dataSet = Db.GetDataSet("usp_get_jobcard_report_data", dbParams);
+            const string procedureName = "usp_get_jobcard_report_data";
+            DataSet dataSet = Db.GetDataSet(procedureName, dbParams);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     jobcardResponce.JobcardReports.Add(new JobcardReport()
                     {
-                        CustomerId = Convert.ToInt32(row["mst_customer_id"]),
-                        JobcardId = Convert.ToInt32(row["srv_jobcard_id"]),
+                        CustomerId = Convert.ToInt32(RequiredValue(row, "mst_customer_id", procedureName)),
+                        JobcardId = Convert.ToInt32(RequiredValue(row, "srv_jobcard_id", procedureName)),
                         ChasisNumber = Convert.ToString(row["chasis_no"]),
-                        CreationDate = Convert.ToDateTime(row["jobcard_creation_Date"]),
-                        CloseDate = Convert.ToDateTime(row["Job_Card_Close_Date"]),
-                        InvoicedDate= Convert.ToDateTime(row["date_invoiced"]),
-                        AreaOffice = "null",
-                        ServiceHours = Convert.ToInt32(row["Service_Hrs"]),
+                        CreationDate = Convert.ToDateTime(RequiredValue(row, "jobcard_creation_Date", procedureName)),
+                        CloseDate = Convert.ToDateTime(RequiredValue(row, "Job_Card_Close_Date", procedureName)),
+                        InvoicedDate = Convert.ToDateTime(RequiredValue(row, "date_invoiced", procedureName)),
+                        AreaOffice = "null",
+                        ServiceHours = Convert.ToInt32(RequiredValue(row, "Service_Hrs", procedureName)),
                         EstimatedCost = row["Estimated_Cost"] is DBNull ? 0 : Convert.ToDecimal(row["Estimated_Cost"]),
                         SparesAmount = row["Spares_Amount"] is DBNull ? 0 : Convert.ToDecimal(row["Spares_Amount"]),
                         TotalInvoicedToCustomer = row["Total_Invoiced_to_Customer"] is DBNull ? 0 : Convert.ToDecimal(row["Total_Invoiced_to_Customer"]),
